A button's shortcut key works even when the button itself cannot be clicked. Pressing it raises Click on a button that is disabled or hidden, and again while an earlier click on the same button is still being handled, for example behind a dialog its handler has opened. Commands can therefore run when the add-in has switched them off, or run twice at once. A key press should raise Click only when the button is enabled, visible and not already handling a click. For a disabled or hidden button, the key should stay uncancelled; during a running click it should still be cancelled.

HandleShortcutKeyPress does three things today, always in the same order: it builds a ClickEventArgs with null for the control info, passes it to RaiseClickEvent, and sets e.Cancel to true. Nothing in that body asks about the state of the button. The hook arguments come in, Click goes out, and the key is marked cancelled, whatever the ribbon is currently showing to the user.

That matters because the ribbon path has a filter in front of it that the key path lacks. Button_Click runs only when the wrapped control reports a click, and a greyed out or hidden control gives the user nothing to click. The header comment says that a ribbon click and a key press arrive alike. That holds for the event they raise, but not for the conditions under which they raise it.

Take a button whose Enabled is false and whose Visible is true. Under the present lines a key press raises Click once and leaves e.Cancel at true, so the command runs although the add-in has turned it off. Under the new lines IsClickable evaluates to false, the method returns before raising anything, and e.Cancel keeps whatever value it had on arrival. A button with Enabled true and Visible false gets the same result.

The second gap concerns time rather than state. If a Click handler opens a modal dialog, the call to RaiseClickEvent has not returned yet, but messages are still pumped, and the keyboard hook can probably still deliver the shortcut. The present body then raises Click again inside the first call. The user ends up with a second copy of the dialog, or with a command working on data that its first run is halfway through changing.

With numbers: a first press on an enabled, visible button takes _clicksInProgress from 0 to 1 and the handler opens its dialog. A second press meanwhile finds 1, so IsHandlingClick is true, nothing is raised, and the key is cancelled. When the dialog closes and the handler returns, the count drops to 0 and the next press raises Click as usual. Today the second press would have raised Click a second time.

I considered relying on handlers to check Enabled themselves, but every subscriber would have to repeat that test, and with null control info they have little to tell them how the click came about. The wrapper knows both its own state and which path the click took, so the decision belongs here. Subscribers keep receiving exactly the event they receive now, only less often.

Making SupportsShortcutKeys depend on the state would be another route. I avoid it because that property probably gets read when keys are registered, not on every press, so a button disabled later could keep its shortcut, and one that starts out disabled might never get it. A check at the moment of the key press follows the current state without any assumption about when registration happens.

For the state check I read the Enabled and Visible properties of the wrapper instead of going to _button. RibbonToggleButton derives from this class and supplies its own InitButton, so a derived button may well wrap something different. The properties should answer for whichever control is really in use. I still have to check that the toggle button does not replace the shortcut handler altogether, because then it would need the same rule on its side.

The count has to cover ribbon clicks too. If the user clicks the button with the mouse and then presses its key while the dialog is open, the running click came through Button_Click. Both entry points therefore go through RaiseTrackedClick, which raises the count, calls RaiseClickEvent and lowers the count in a finally block. Ribbon clicks themselves are never refused; they are only counted.

I use an integer and not a boolean because nesting stays possible on the ribbon side. If a ribbon click arrives while a shortcut's handler is still running, the count goes to 2 and falls back to 1 when the inner click ends, which correctly leaves the outer one marked as running. A boolean cleared by the inner click would let the next key press through too early. The finally block matters just as much: a handler that throws would otherwise leave the count above zero and silence the shortcut from then on.

The two refusals treat the key differently, and that is deliberate. When the button is disabled or hidden, it has done nothing with the key, so cancelling it would take the press away from the host or from another component that uses the same combination. When a click is already running, the key belongs to a command that is in progress. Letting it through could set off some built-in action in the middle of that work, and the present code cancels it in that situation as well.

The order of the tests follows from this. A handler may disable its own button before it opens a dialog, so both conditions can hold at once. Testing IsHandlingClick first means that press is still cancelled, as it is now. With the state test first, the key would slip through to the host precisely while the command is busy.

There are limits I accept. The count belongs to one button, so the key of another button still acts while this one is busy. A handler that returns early and finishes its work later counts as finished once it returns. The split button creates RibbonButton items for its drop-down and subscribes to their Click; such an item answers for its own Enabled and Visible only, and whether a disabled parent should also silence its items is a separate question. I take the count to be used from the user interface thread alone, which is probably so for both the ribbon and the hook, and therefore do without locking.

Tests should pin down each outcome through a small derived class that can call the protected handler. Enabled and visible gives one Click and Cancel true; disabled, and separately hidden, gives no Click and Cancel still false when it started false. A handler that triggers the shortcut again from inside itself should see Click raised once in total, with the inner arguments cancelled, and the same should hold when the outer click comes from the ribbon. A last case lets the handler throw and then checks that the following press raises Click again.

@@ -3,8 +3,9 @@
  * the wrapped control, and the control's clicks are raised again as Click events. The constructor
  * builds the wrapped control through the overridable InitButton and then subscribes to its Click.
  * After that, property access goes through ValidateButton against that instance. Shortcut keys
- * reach the same Click event through HandleShortcutKeyPress, so a ribbon click and a key press
- * arrive alike.
+ * reach the same Click event through HandleShortcutKeyPress, but only while the button is enabled
+ * and visible and no earlier click on it is still being handled. A key press therefore does not
+ * start a command that the user could not start from the ribbon.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,13 @@
     protected SelraNia.Office.Common.RibbonCore.RibbonButton _button;
 
     /// <summary>
+    /// Number of clicks on this button whose handlers have not returned yet. It is a count and not
+    /// a flag, because a ribbon click can arrive while the handler of a shortcut key press is still
+    /// running, and the end of the inner click must not hide the outer one.
+    /// </summary>
+    private int _clicksInProgress;
+
+    /// <summary>
     /// RibbonSplitButton reads this when one of its drop-down buttons is clicked or selected. With
     /// false, the split button keeps its previous selection.
     /// </summary>
@@ -195,6 +203,11 @@
       }
     }
 
+    /// <summary>
+    /// Raised for a click on the ribbon and for a press of the shortcut key. A key press raises it
+    /// only while the button is enabled and visible, and never while a handler of an earlier click
+    /// on this button is still running. Clicks on the ribbon are always passed on.
+    /// </summary>
     public event EventHandler<ClickEventArgs> Click;
 
     /// <summary>
@@ -207,9 +220,13 @@
       Button.Click += Button_Click;
     }
 
+    /// <summary>
+    /// The click is tracked, so that the shortcut key stays quiet while a handler of this ribbon
+    /// click is still running, for example behind a dialog it has opened.
+    /// </summary>
     private void Button_Click(object sender, RibbonControlEventArgs e)
     {
-      RaiseClickEvent(new ClickEventArgs(new RibbonControlInfo(e.Control)));
+      RaiseTrackedClick(new ClickEventArgs(new RibbonControlInfo(e.Control)));
     }
 
     protected virtual void InitButton()
@@ -229,6 +246,47 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the user could click the button on the ribbon. It goes through the Enabled and
+    /// Visible properties and not through the backing field, so a derived class that wraps another
+    /// control answers for that control.
+    /// </summary>
+    private bool IsClickable
+    {
+      get
+      {
+        return Enabled && Visible;
+      }
+    }
+
+    /// <summary>
+    /// True from the moment a click is raised until its last handler has returned.
+    /// </summary>
+    private bool IsHandlingClick
+    {
+      get
+      {
+        return _clicksInProgress > 0;
+      }
+    }
+
+    /// <summary>
+    /// Raises the click and counts it as running until RaiseClickEvent returns. The count also goes
+    /// down when a handler throws; otherwise the shortcut key would stay dead afterwards.
+    /// </summary>
+    private void RaiseTrackedClick(ClickEventArgs args)
+    {
+      _clicksInProgress++;
+      try
+      {
+        RaiseClickEvent(args);
+      }
+      finally
+      {
+        _clicksInProgress--;
+      }
+    }
+
     protected void ValidateButton()
     {
       if (Button == null)
@@ -255,12 +313,28 @@
     /// <summary>
     /// Raises Click with no control info, because no ribbon control was pressed. It then sets
     /// Cancel on the hook arguments to mark the key press cancelled.
+    /// While an earlier click is still being handled, the key press is cancelled without raising
+    /// Click again. If the button is disabled or hidden, Click is not raised and Cancel is left
+    /// alone, so the key stays available to others.
     /// </summary>
     protected override void HandleShortcutKeyPress(
       object sender, KeyboardHookCancelledEventArgs e)
     {
+      // This comes first: a handler may disable its own button while it runs, and the key must
+      // not reach the host in the middle of that work.
+      if (IsHandlingClick)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      if (!IsClickable)
+      {
+        return;
+      }
+
       ClickEventArgs args = new ClickEventArgs(null);
-      RaiseClickEvent(args);
+      RaiseTrackedClick(args);
 
       e.Cancel = true;
     }
